A playlist item keeps its trim as three loose values: IsEdited, EditStart and EditEnd. Nothing keeps them consistent. An item can be flagged as edited with an end before its start, or cleared while old offsets stay behind. Every caller that plays or shows a trimmed item has to work out for itself whether a usable range exists, how long it is and whether a position lies inside it. The item should be able to set, clear and answer questions about its own edit range, and it should refuse a range that cannot be played. Existing construction and field access must behave exactly as today.

The playlist item class stores an edit as three independent properties. IsEdited is a plain bool, and EditStart and EditEnd are Int64 values with trivial setters. The default constructor sets them to false, 0 and 0. The copy constructor, Copy and the eleven-argument constructor assign whatever they are given. Nothing in the class relates the three values to each other, so the object can describe a trim that makes no sense. One example is IsEdited true with EditStart 500 and EditEnd 200. Another is IsEdited false with non-zero offsets left over from an earlier edit.

The class also offers no way to ask a question about the trim. Code that builds a presentation from an item copies EditStart and EditEnd across one field at a time, so the knowledge of what counts as a valid range, how long it is, and whether a playback position falls inside it has to live somewhere outside this class. That is the wrong place. The item is the one object that owns the three values, so it should interpret them as well.

I want a small but complete edit-range API on the item. Setting and clearing are single operations that keep the three values consistent. A predicate says whether a usable range exists, and a length follows from it. A position test and a clamp cover the two questions a player needs answered.

Changing the existing setters to validate is the route I reject. The constructors and Copy assign EditStart before EditEnd, and the row loading code probably does the same. A setter that rejected an end before the start would then break a perfectly good assignment order partway through. It would also throw while restoring stored rows or deserializing clipboard copies that hold odd values, and the class remarks insist that the copy constructor must always succeed. So the setters and all constructors keep storing values unchecked. The checks go into new operations that callers choose to use. I document that split on IsEdited and on the full constructor, so nobody assumes the plain path validates.

HasEditRange is the base of everything else. It is true only when _isEdited is set and _editEnd is strictly greater than _editStart. That means an item flagged as edited with an empty or reversed range counts as untrimmed, not as an empty clip. Existing data can already hold such combinations, and treating them as "play everything" is the least surprising reading. EditLength returns _editEnd minus _editStart when HasEditRange is true and 0 otherwise, so it can never be negative. I describe its unit only as the unit of EditStart and EditEnd, because the class never states what that unit is.

SetEdit(start, end) is the checked way in. A negative start throws ArgumentOutOfRangeException for "start". An end that is not after the start throws the same exception for "end". Otherwise it assigns EditStart, then EditEnd, then sets IsEdited true. The assignments happen only after both checks pass, so a rejected call leaves the item exactly as it was. I reject end equal to start on purpose. Allowing it would let SetEdit produce an item whose IsEdited is true while HasEditRange is false, which is the very inconsistency the method exists to prevent.

ClearEdit sets IsEdited to false and both offsets to 0. That matches what the default constructor produces, so a cleared item and a fresh item look identical to any code that compares or persists the fields. Leaving stale offsets behind, as a caller would when it only flips IsEdited off, is exactly the leftover state I described above.

ContainsPosition(position) returns false for any negative position. Without an edit range it returns true for everything else. With a range it returns true for positions from EditStart up to but excluding EditEnd. I use a half-open interval so the range length equals EditLength, and so two ranges that meet at one point do not both claim it. ClampToEdit(position) returns the position unchanged when there is no range. With a range it returns EditStart for anything below the start, EditEnd for anything above the end, and the position itself otherwise. The clamp is inclusive of EditEnd, because a seek target equal to the end is a valid place to stop.

Here is a concrete case under the present lines. An item built through the full constructor with isEdited true, editStart 500 and editEnd 200 stores exactly those values, and nothing reports a problem. Under the new lines the stored values are the same, but HasEditRange is false, EditLength is 0, ContainsPosition(300) is true and ClampToEdit(300) returns 300. The item is consistently treated as untrimmed. Calling SetEdit(500, 200) on it throws for "end" and leaves the 500 and 200 in place.

Here is a valid case. SetEdit(100, 400) leaves IsEdited true, EditStart 100 and EditEnd 400. HasEditRange is then true and EditLength is 300. ContainsPosition(100) is true, ContainsPosition(399) is true and ContainsPosition(400) is false. ClampToEdit(50) gives 100, ClampToEdit(450) gives 400 and ClampToEdit(250) gives 250. A following ClearEdit() returns the three values to false, 0 and 0, and HasEditRange goes back to false.

Serialization is untouched. The class comment warns that new members must be initialised in the copy constructor. I add no field, only computed properties and methods, so the copy constructor, Copy and the serialized shape stay as they are. The stored columns and the SQL that Load and SaveToDB run do not change either. SaveToDB hands the whole object to the item list's Update. Whether that update also writes IsEdited, EditStart and EditEnd still has to be checked in the list class. If it does, a SetEdit followed by SaveToDB persists the new range with no further work.

Everything a caller does today keeps working. The three constructors keep their signatures and assignments. The properties keep their getters and setters. SaveToDB still returns false when no single row matches, which the existing test relies on. The only difference a caller can see is the new members. I also update the file header, the IsEdited summary, the default constructor summary and a new summary on the full constructor, so the comments describe where checks happen and where they do not.

A test should pin down the boundaries. SetEdit must throw for a negative start, for end equal to start and for end before start, and in each case the item must keep its previous three values. After a valid SetEdit, the test should check EditLength and ContainsPosition exactly at EditStart, at EditEnd minus one and at EditEnd. It should check that ClampToEdit maps below-range and above-range inputs to the ends. A fourth case builds an item through the full constructor with a reversed range and asserts that HasEditRange is false, EditLength is 0 and ClampToEdit passes positions through, so legacy data keeps behaving as untrimmed. A last check confirms that ClearEdit yields the same three values as the default constructor.

@@ -4,7 +4,9 @@
  * a tooltip, each computed on every read from static helpers on dbAquariumPlaylists; Boldness also
  * calls PlayList.GetDefaultPlaylist each time. dbAquariumPlaylistItem is serializable, and each of
  * its constructors and Copy assign every field. It can reload itself or save itself by its ID
- * through dbAquariumPlaylistItems.
+ * through dbAquariumPlaylistItems. Its edit (trim) range can be set and cleared as a whole with
+ * SetEdit and ClearEdit, and queried through HasEditRange, EditLength, ContainsPosition and
+ * ClampToEdit; the plain setters and constructors still store edit values unchecked.
  */
 using System;
 using System.Windows;
@@ -268,6 +270,10 @@
 				return this._filename;
 			}
 		}
+		/// <summary>
+		/// Marks the item as trimmed to EditStart..EditEnd. Setting it directly does not check the
+		/// range; SetEdit and ClearEdit keep the three edit values consistent.
+		/// </summary>
 		public bool IsEdited {
 			set {
 				this._isEdited = value;
@@ -292,6 +298,27 @@
 				return this._editEnd;
 			}
 		}
+		/// <summary>
+		/// True when the item is marked edited and EditEnd lies after EditStart. An item flagged
+		/// as edited with an empty or reversed range is treated as untrimmed.
+		/// </summary>
+		public bool HasEditRange {
+			get {
+				return this._isEdited && this._editEnd > this._editStart;
+			}
+		}
+		/// <summary>
+		/// Length of the edit range in the units of EditStart and EditEnd, or 0 when
+		/// HasEditRange is false.
+		/// </summary>
+		public Int64 EditLength {
+			get {
+				if (!this.HasEditRange) {
+					return 0;
+				}
+				return this._editEnd - this._editStart;
+			}
+		}
 		public string LangID {
 			set {
 				this._langid = value;
@@ -304,7 +331,8 @@
 
 		/// <summary>
 		/// Every string starts empty and Index starts at -1, the value Insert replaces with the
-		/// playlist's item count.
+		/// playlist's item count. The item starts unedited, so HasEditRange is false and
+		/// EditLength is 0.
 		/// </summary>
 		public dbAquariumPlaylistItem() {
 			this.ID = "";
@@ -362,6 +390,36 @@
 			workingFolder = MisarioSettings.AQWorkingFolder;
 		}
 
+		/// <summary>
+		/// Marks the item as trimmed to the range from start up to, but not including, end.
+		/// A rejected range leaves the item unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">start is negative, or end is not after start.</exception>
+		public void SetEdit(Int64 start, Int64 end) {
+			if (start < 0) {
+				throw new ArgumentOutOfRangeException("start", start, "The edit start cannot be negative.");
+			}
+			if (end <= start) {
+				throw new ArgumentOutOfRangeException("end", end, "The edit end must lie after the edit start.");
+			}
+			this.EditStart = start;
+			this.EditEnd = end;
+			this.IsEdited = true;
+		}
+
+		/// <summary>
+		/// Removes the trim and resets both offsets, leaving the same edit values as the default
+		/// constructor.
+		/// </summary>
+		public void ClearEdit() {
+			this.IsEdited = false;
+			this.EditStart = 0;
+			this.EditEnd = 0;
+		}
+
+		/// <summary>
+		/// Stores every value as given, without the range checks that SetEdit makes.
+		/// </summary>
 		public dbAquariumPlaylistItem( string id, string playlistID, string description, string keywords, int index, string presID, string filename, string langID, bool isEdited, Int64 editStart, Int64 editEnd ) {
 			this.ID = id;
 			this.PlaylistID = playlistID;
@@ -400,5 +458,36 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when position falls inside the edit range, counting EditStart but not EditEnd.
+		/// Without an edit range every non-negative position counts.
+		/// </summary>
+		public bool ContainsPosition(Int64 position) {
+			if (position < 0) {
+				return false;
+			}
+			if (!this.HasEditRange) {
+				return true;
+			}
+			return position >= this._editStart && position < this._editEnd;
+		}
+
+		/// <summary>
+		/// Moves position into the edit range: below EditStart gives EditStart, above EditEnd gives
+		/// EditEnd. Without an edit range position comes back unchanged.
+		/// </summary>
+		public Int64 ClampToEdit(Int64 position) {
+			if (!this.HasEditRange) {
+				return position;
+			}
+			if (position < this._editStart) {
+				return this._editStart;
+			}
+			if (position > this._editEnd) {
+				return this._editEnd;
+			}
+			return position;
+		}
 	}
 }
